Symbol-info updates on the option sheet can trip over each other. Every notification starts its own thread, so two arriving close together clear and refill the same symbol tables at once, and the sheet may end up half built. The rebuild also does not wait for the grid to let go of its old rows, leaves one month table uncleared, and is not tried again if it fails partway. Updates should be handled one at a time. A burst arriving during an update should lead to just one more pass, the grid should be released first, and a failed rebuild should be retried on the next update.

SymbolInfoService_SymbolInfoUpdate is the handler for symbol-info events, and today its whole body sits inside a lambda handed to new Thread(...).Start(). The caller is never blocked, which is right, but nothing relates one call to the next. Two notifications in quick succession give two threads, both reading and writing m_classTypeInfo, m_accMask and the symbol tables.

Most of those tables are plain dictionaries and lists, which do not tolerate concurrent writers. Suppose the first thread finds m_classTypeInfo null, sets it, and starts filling tables for symbols A and B. A second notification brings A, B and C. Its thread now sees a non-null class, takes the other branch, and calls Clear on list_underlying, list_underlyingF and m_dicUnderlying_TickSize while the first is probably still adding to them. The result depends on timing: missing entries, doubled entries, or an exception that ends up only in the log.

The need is therefore to order the updates, not to make each table thread-safe. Swapping every collection for a concurrent one would protect single operations but still let a clear from one update land in the middle of another's fill. It would also change the types of public members that other classes in the module use directly. Running one update at a time removes the overlap at its source.

A plain lock around the thread body would serialise the work, but every notification would still start a thread, and a burst of ten would queue ten full passes. A pass reads its inputs when it starts, beginning with m_classTypeInfo, so a later pass already covers everything the earlier notifications announced. I prefer a pending flag and a running flag: a notification sets pending, and starts a thread only if no worker is running.

With three notifications, where the second and third arrive during the first pass, the present code starts three threads that overlap. The new code starts one thread and makes two passes: one for the first notification and one for the other two together. A single notification on an idle control still gives one thread and one pass, so the ordinary case costs the same.

The delicate point is how the worker stops. If it checked for pending work and then cleared the running flag in a separate step, a notification could slip between the two, see a running worker, and be lost. TakeSymbolInfoUpdateRequest does both under symbolInfoUpdateLock: it copies pending into running, clears pending, and returns the result. A notification either comes before that step and is taken, or after it and starts a fresh worker. The lock is held only for these flag changes, never during the rebuild or a call to the UI thread.

The grid is the second ordering problem. After clearing the tables, the handler uses Dispatcher.BeginInvoke to scroll the grid, set ItemsSource to null and select the first tab, then goes straight on to GetSymbolClassifications. BeginInvoke only queues the block, so the rebuild can begin while the grid still shows rows from the old tables. Waiting for the block with Dispatcher.Invoke settles that order. The worker holds no lock of its own while it waits, so it cannot block the UI thread through symbolInfoUpdateLock.

I pass DispatcherPriority.Normal explicitly. Invoke given a plain Action and no priority runs at Send, which would jump ahead of UI work already queued by an earlier pass; that work could then attach old rows after the grid had been released. Normal is what BeginInvoke uses today, so the block keeps its place in the queue and the only difference is that the worker waits for it. I keep the ThreadStart cast, and the scrolling steps inside the block stay as they are.

The clearing itself has a gap. list_underlyingF is emptied with the others, but dict_month_underlyingF is not, so a month that has dropped out of the class can keep its old entry there. I clear it in the same group. I take it that GetSymbolClassifications refills it, as it probably does for its partner dict_month_underlying; that still has to be checked before this goes in.

The third weakness is failure. old_SymbolList holds the symbol keys from the last check, so it is recorded when the change is noticed, not when the rebuild finishes. Take a list of "A,B," whose rebuild throws halfway. The exception is logged, but the next update with the same symbols compares "A,B," with "A,B,", finds no change, and leaves the sheet half filled until the class gains or loses a symbol.

The worker therefore remembers old_SymbolList before each pass. If the pass throws and the field has moved on, the rebuild for the recorded list did not complete, so the field goes to null. No built list equals null, so the next update for "A,B," rebuilds. Restoring the earlier value would be wrong: the old tables may already be gone, and a return to the old symbols would then pass as unchanged. If the lookup throws before the list is checked, the field is untouched and no needless rebuild follows. The field is public, so any other reader has to accept null; a plain comparison does, but this needs a quick look. If GetSymbolClassifications swallows its own exceptions, this recovery does not see them.

Both branches also repeat the same steps once a class is resolved: set the five dropdown indexes and read the default account mask. I give these one home, ApplyClassTypeInfo, which works from its argument and not from the shared field, so the null test after the assignment is no longer needed. For exchange EXCH and class CLS, both the old and new code read the key "DefaultAccount_EXCH_CLS" from the same section with the same default and buffer size. The first-open branch still loads its PRIADJ and volume settings afterwards. I do not merge the branches further, because clearing the tables and jumping to the first tab belong only to a control that already has a class.

For callers, SymbolInfoService_SymbolInfoUpdate keeps its name and signature, returns at once, and still logs exceptions instead of throwing them. What they may notice is that several calls during a running pass produce one further pass, not one each, and that a later call may wait for the current pass to end. The ordering covers only work done before GetSymbolClassifications returns; if it starts threads of its own, those need a separate look.

A test should use a symbol-info service whose lookup can be held. While the first lookup is blocked, it raises several updates, releases it, and expects exactly two lookups in all, never two at once. A further update after the worker has stopped should give a third. Another test makes the rebuild throw once for "A,B," and expects the same symbols to be rebuilt on the next update. A last one checks that the grid's ItemsSource is already null when the rebuild of an open sheet begins, provided the grid had rows, and that dict_month_underlyingF holds no month from the previous symbol list.

@@ -2,7 +2,7 @@
  * Hosts an option quote sheet widget for one option class. The constructor binds a view model to
  * the control and its child panels, subscribes to quote, Greeks, topic, position, working-order,
  * account and symbol-info events, and registers framework message groups. Symbol-info updates run
- * on a new background thread: it resolves the class, refreshes the per-class dropdown indexes and
+ * one at a time on a background thread: it resolves the class, refreshes the dropdown indexes and
  * the default account mask, and rebuilds the symbol tables only when the sorted symbol list has
  * changed. Framework messages tagged with the current "exchange,class" code reload the settings
  * and alerts for that class. Most of the state is a set of public dictionaries keyed by symbol,
@@ -176,9 +176,23 @@
         public Dictionary<string, string> dict_month_strike_productType = new Dictionary<string, string>();
         /// <summary>
         /// Holds the comma-joined, sorted symbol keys from the last check. It starts empty, so a
-        /// class with no symbols also produces "" and counts as unchanged.
+        /// class with no symbols also produces "" and counts as unchanged. It is set to null when
+        /// the rebuild for the recorded list fails, so that the next update rebuilds again.
         /// </summary>
         public string old_SymbolList = "";
+        /// <summary>
+        /// Guards the two flags below. It is held only while they are read or written, never during
+        /// an update.
+        /// </summary>
+        private readonly object symbolInfoUpdateLock = new object();
+        /// <summary>
+        /// True when a symbol-info update has been requested and no pass has taken it yet.
+        /// </summary>
+        private bool symbolInfoUpdatePending = false;
+        /// <summary>
+        /// True while a worker thread is handling symbol-info updates.
+        /// </summary>
+        private bool symbolInfoUpdateRunning = false;
         object lockObj = new object();
 
         /// <summary>
@@ -568,16 +582,49 @@
         }
 
         /// <summary>
-        /// Each call starts a new thread, so the caller is not blocked and any exception is logged
-        /// instead of thrown. If no class is resolved yet, the class is looked up from the stored
-        /// codes. Otherwise it is looked up again from the current class. Either path refreshes the
-        /// dropdown indexes and the account mask, then rebuilds the tables only when the symbol
-        /// list changed.
+        /// Records the request and returns, so the caller is not blocked. A worker thread is started
+        /// only when none is running. Requests made during a pass are answered together by one
+        /// further pass.
         /// </summary>
         public void SymbolInfoService_SymbolInfoUpdate()
         {
-            new Thread(() =>
-            {
+            lock (symbolInfoUpdateLock)
+            {
+                symbolInfoUpdatePending = true;
+                // The running worker takes the request when its current pass ends.
+                if (symbolInfoUpdateRunning) return;
+                symbolInfoUpdateRunning = true;
+            }
+
+            new Thread(RunSymbolInfoUpdates).Start();
+        }
+
+        /// <summary>
+        /// Takes the pending request, if there is one. Otherwise the worker is marked as stopped in
+        /// the same locked step, so a request made right afterwards starts a new worker.
+        /// </summary>
+        /// <returns> true when a pass has to be made, false when the worker must end </returns>
+        private bool TakeSymbolInfoUpdateRequest()
+        {
+            lock (symbolInfoUpdateLock)
+            {
+                symbolInfoUpdateRunning = symbolInfoUpdatePending;
+                symbolInfoUpdatePending = false;
+                return symbolInfoUpdateRunning;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Any exception is logged instead of thrown. If no class is
+        /// resolved yet, the class is looked up from the stored codes. Otherwise it is looked up
+        /// again from the current class. Either path refreshes the dropdown indexes and the account
+        /// mask, then rebuilds the tables only when the symbol list changed.
+        /// </summary>
+        private void RunSymbolInfoUpdates()
+        {
+            while (TakeSymbolInfoUpdateRequest())
+            {
+                string symbolListBefore = old_SymbolList;
                 try
                 {
                     logger.Debug(this, "[SymbolInfoService_SymbolInfoUpdate] start");
@@ -592,21 +639,7 @@
                             var classTypeInfo = symbolInfoService.GetClassTypeInfo(m_ExchangeInfo_code, m_ClassTypeInfo_code, SymbolType.Option.ToString());
                             if (classTypeInfo != null)
                             {
-                                m_classTypeInfo = classTypeInfo;
-
-                                //初始化 gamma type 的下拉框
-                                SetGammaTypeIndex(m_classTypeInfo);
-                                SetVannaTypeIndex(m_classTypeInfo);
-                                SetDGammaTypeIndex(m_classTypeInfo);
-                                SetDVannaTypeIndex(m_classTypeInfo);
-                                SetDSpeedTypeIndex(m_classTypeInfo);
-                                if (m_classTypeInfo != null)
-                                {
-                                    // For exchange EXCH and class CLS, this builds the key
-                                    // "DefaultAccount_EXCH_CLS".
-                                    var key = "DefaultAccount_" + m_classTypeInfo.ExchangeInfo.Code + "_" + m_classTypeInfo.Code;
-                                    m_accMask = TCoreAPI.Util.ReadString("OptionQuoteSheets", key, "", user_setting, "utf-8", 1024);
-                                }
+                                ApplyClassTypeInfo(classTypeInfo);
 
                                 //是否有交易價格調整幣別設置
                                 GetShowSetPRIADJByClassType();
@@ -630,19 +663,7 @@
                         if (classTypeInfo != null)
                         {
                             logger.Debug(this, "[SymbolInfoService_SymbolInfoUpdate] ..........1");
-                            m_classTypeInfo = classTypeInfo;
-
-                            //初始化 gamma type 的下拉框
-                            SetGammaTypeIndex(m_classTypeInfo);
-                            SetVannaTypeIndex(m_classTypeInfo);
-                            SetDGammaTypeIndex(m_classTypeInfo);
-                            SetDVannaTypeIndex(m_classTypeInfo);
-                            SetDSpeedTypeIndex(m_classTypeInfo);
-                            if (m_classTypeInfo != null)
-                            {
-                                var key = "DefaultAccount_" + m_classTypeInfo.ExchangeInfo.Code + "_" + m_classTypeInfo.Code;
-                                m_accMask = TCoreAPI.Util.ReadString("OptionQuoteSheets", key, "", user_setting, "utf-8", 1024);
-                            }
+                            ApplyClassTypeInfo(classTypeInfo);
 
                             if (CheckIfSymbolListIsChanged())
                             {
@@ -657,12 +678,13 @@
                                 list_sell_symbol.Clear();
                                 list_underlying.Clear();
                                 list_underlyingF.Clear();
+                                dict_month_underlyingF.Clear();
                                 m_dicUnderlying_TickSize.Clear();
 
-                                // BeginInvoke only queues this block on the UI thread. It is not
-                                // guaranteed to finish before GetSymbolClassifications starts on
-                                // this thread.
-                                Dispatcher.BeginInvoke((ThreadStart)delegate
+                                // Invoke waits until the UI thread has run this block, so the grid
+                                // is released before GetSymbolClassifications starts. Normal
+                                // priority keeps it behind UI work that is already queued.
+                                Dispatcher.Invoke((ThreadStart)delegate
                                     {
                                         logger.Debug(this, "[SymbolInfoService_SymbolInfoUpdate] ..........2-1");
                                         try
@@ -683,7 +705,7 @@
                                         { }
 
                                         logger.Debug(this, "[SymbolInfoService_SymbolInfoUpdate] ..........2-2");
-                                    });
+                                    }, System.Windows.Threading.DispatcherPriority.Normal);
 
                                 logger.Debug(this, "[SymbolInfoService_SymbolInfoUpdate] start GetSymbolClassifications 2");
                                 GetSymbolClassifications(m_classTypeInfo);
@@ -694,9 +716,35 @@
                 }
                 catch (Exception e)
                 {
+                    // This pass recorded a new symbol list but did not finish its tables. Forgetting
+                    // the list makes the next update rebuild them even if the symbols are the same.
+                    if (old_SymbolList != symbolListBefore)
+                    {
+                        old_SymbolList = null;
+                    }
                     logger.Error(this, e);
                 }
-            }).Start();
+            }
+        }
+
+        /// <summary>
+        /// Makes the resolved class the current one, then sets the dropdown indexes and reads the
+        /// default account mask for it.
+        /// </summary>
+        private void ApplyClassTypeInfo(ClassTypeInfo classTypeInfo)
+        {
+            m_classTypeInfo = classTypeInfo;
+
+            //初始化 gamma type 的下拉框
+            SetGammaTypeIndex(classTypeInfo);
+            SetVannaTypeIndex(classTypeInfo);
+            SetDGammaTypeIndex(classTypeInfo);
+            SetDVannaTypeIndex(classTypeInfo);
+            SetDSpeedTypeIndex(classTypeInfo);
+
+            // For exchange EXCH and class CLS, this builds the key "DefaultAccount_EXCH_CLS".
+            var key = "DefaultAccount_" + classTypeInfo.ExchangeInfo.Code + "_" + classTypeInfo.Code;
+            m_accMask = TCoreAPI.Util.ReadString("OptionQuoteSheets", key, "", user_setting, "utf-8", 1024);
         }
 
         /// <returns> true 有異動 , false 沒異動 </returns>
